The minimap only comes out right when everything arrives in one fixed order. A show or hide request made before the panel is configured is silently lost. Points of interest are collected once, so one that becomes active later never gets an icon. A wait for the remote vehicle outlives the exercise and can double up when a panel is configured again.

The last early request should take effect once the panel is configured. Late points of interest should appear exactly once, whether the map is open or opened afterwards. Nothing still awaited should survive the exercise's end.

The trouble in this service is timing. The map depends on a panel, on points of interest and on a remote vehicle, and each of them can turn up at its own moment. The present code does the right thing for whatever exists at the instant SetMinimapConfig runs and mostly forgets about the rest.

The first loss is in EnableMiniMap. Its whole body sits behind _miniMapConfigured, so a call before the panel is bound returns without touching the object, the panel or the "PI" input map, and leaves no trace that it happened. The caller gets no signal either, because the method returns void. If the caller does not ask again, the map stays in whatever state the panel started with.

Take EnableMiniMap(true) followed by SetMinimapConfig with a valid panel. Today the first call does nothing and the second ends by setting _miniMapConfigured to true, so blocksRaycasts keeps its initial value and "PI" is never switched. With the new code the first call stores true and the second applies it after binding: the map object is active, blocksRaycasts is true and "PI" is disabled. With EnableMiniMap(true) and then EnableMiniMap(false) before the panel, false is what gets applied, because the last request is the one the caller still means.

I want to tell "nobody asked" apart from "somebody asked for hidden", so the remembered value is a nullable bool. If no request came, binding a panel must leave visibility alone as it does now. A plain bool defaulting to false would hide every freshly bound map and enable "PI", which is a new default nobody needs.

That distinction makes the EnableMiniMap(false) call inside InitializeInScene a problem. On a first initialisation it does nothing today, since no panel is bound. Once requests are remembered, it would overwrite an earlier genuine request and turn "no request" into "hide". What that spot really needs to express is that the newly created map has no panel yet, so I set _miniMapConfigured to false there instead.

This also helps if the same service is initialised for a second exercise. The flag would still be true from the first one, so the present call deactivates the object that was just created, and the very next statement looks up LogicMinimap with GetComponentInChildren, which skips inactive objects. That lookup would come back null. Whether a second initialisation gets that far depends on CheckInstance, which I would still have to check, but clearing the flag is correct either way.

The second loss is the points of interest. EnablePOIIcons runs once, during binding, and creates an icon for each descriptor it finds. FindObjectsOfType returns active objects only, so a descriptor that is enabled a minute later is missed for good. Simply running the scan again is not enough, because every pass calls CreateNewItem for every descriptor and would stack icons on those already shown. I therefore keep a set of descriptors that already have an icon and create one only when adding to the set succeeds.

With three active descriptors at binding and a fourth enabled afterwards, the map today stays at three point-of-interest icons however often it is opened. With the set and a repeated scan, the next opening adds the fourth, and closing and reopening leaves it at four. A descriptor that is switched off and on again is still in the set, so it gets no second icon. I do not take icons away when a descriptor goes inactive; that does not happen today and is a separate question.

As for when to scan, doing it only on opening would leave out a point that appears while the user is looking at the map. An event from the descriptors would be the neatest trigger, but that means changing another class. A coroutine that runs while the map is shown covers both cases: its first step runs as soon as it starts, so opening refreshes immediately, and then it repeats every second. A scene-wide search is too expensive for every frame, and one second is short enough for a map. I wait in real time so that a time scale of zero does not freeze the map's contents.

The coroutine needs a clear owner. Starting it first stops any running one, so calling EnableMiniMap(true) twice does not leave two loops. Hiding the map stops it, and so do the end of the exercise and the creation of a new map. A bound map that nobody has explicitly shown does not poll; it catches up when it is opened. The loop relies on the service's own object being active, which is probably always so, as the map is parented under it.

Binding a panel again needs care as well. Probably the icons belong to the panel they were created for, so the set is cleared on binding and every active point gets an icon on the new panel, just as a repeated SetMinimapConfig creates them now. Passing the very same panel twice therefore still creates its icons twice; I leave that alone, since LogicMinimap gives me no removal call I know of. The wait for the remote vehicle is different: it is a subscription on the vehicle service, and a second binding probably adds another one, giving two player icons when the vehicle arrives. Dropping any earlier subscription at the top of CreateIcons leaves at most one.

OnExerciseEndInScene today restores "PI" and clears IsServiceReady, and nothing more. A pending OnVehicleReady can then fire later and put an icon on a map whose exercise is over. I keep the "PI" call first and then stop the refresh, forget any unapplied request and unsubscribe. Unsubscribing a handler that was never attached is harmless. I deliberately leave _miniMapConfigured set, so a caller that hides the map just after the exercise still gets it hidden. I also do not hide it here myself, because the panel may already be on its way out.

The installer binds the class as both IMiniMapService and ISceneService from one prefab, so I keep the public surface exactly as it is and add nothing to configure on that prefab. The visible differences are the delayed effect of an early request, the late icons, and silence after the exercise ends. The header comment describes EnableMiniMap as powerless before configuration, so it has to change along with the behaviour.

Tests should pin down the orderings. A request before the panel is applied once after it, the last of several wins, and no request leaves "PI" untouched. A descriptor enabled late gets exactly one icon, both with the map open for over a second and after reopening. Raising OnRemoteVehicle after the end creates no icon, and raising it after two bindings creates one. An early request that is never applied must not leak into the next exercise.

@@ -2,9 +2,13 @@
  * Builds and runs an in-scene minimap. InitializeInScene creates the prefab under this object,
  * centres the map component over the scenery and reports readiness. SetMinimapConfig must then be
  * given a minimap panel descriptor: it binds the map to that panel's UI, adds point-of-interest
- * and vehicle icons, and only after that lets EnableMiniMap show or hide anything. While the map
- * is shown, the "PI" input map is switched off, and OnExerciseEndInScene turns it back on.
+ * and vehicle icons, and then applies the last show or hide that EnableMiniMap was asked for
+ * before a panel was bound. While the map is shown, the "PI" input map is switched off and points
+ * of interest that have become active since get their icons. OnExerciseEndInScene turns "PI" back
+ * on and drops whatever was still being waited for.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TellaDor.Exceptions;
 using UnityEngine;
 using VehicleDynamics;
@@ -36,14 +40,29 @@
 
         private bool _miniMapConfigured = false;
 
+        // Seconds between two searches for new points of interest while the map is shown.
+        private const float POIRefreshInterval = 1f;
+
+        // Last visibility asked for while no panel was bound; null when nobody has asked.
+        private bool? _pendingVisibility = null;
+
+        // Points of interest that already have an icon on the bound panel.
+        private readonly HashSet<minimap.PointOfInterestDescriptor> _poisOnMap = new HashSet<minimap.PointOfInterestDescriptor>();
+
+        private Coroutine _poiRefresh = null;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
         
         public void EnableMiniMap(bool enabled)
         {
-            // Until SetMinimapConfig has stored a descriptor and set this flag, the call returns
-            // without touching the object, the panel or the input map.
-            if (_miniMapConfigured)
+            // Until SetMinimapConfig has bound a panel, the request is only remembered: the object,
+            // the panel and the input map are left alone.
+            if (!_miniMapConfigured)
+            {
+                _pendingVisibility = enabled;
+            }
+            else
             {
                 _minimap.SetActive(enabled);
                 // The panel is hidden through its CanvasGroup rather than deactivated: alpha 0, no
@@ -54,6 +73,15 @@
                 // The "PI" map is kept opposite to the minimap's visibility, so showing the map
                 // disables that input and hiding it enables it again.
                 _inputMapService.SetMapEnabled("PI", !enabled);
+
+                if (enabled)
+                {
+                    StartPOIRefresh();
+                }
+                else
+                {
+                    StopPOIRefresh();
+                }
             }
         }
 
@@ -69,9 +97,13 @@
                 // Init runs only after the root, canvas and drag area are assigned, and icons are
                 // added only after Init.
                 _miniMapComponent.Init();  
+                // Icons are created anew for each panel that is bound, so no point of interest
+                // counts as shown yet.
+                _poisOnMap.Clear();
                 EnablePOIIcons();
                 CreateIcons();
                 _miniMapConfigured = true;
+                ApplyPendingVisibility();
             }
         }
 
@@ -89,7 +121,10 @@
             {
                 _minimap = _gameObjectCreationService.Create(_miniMapPrefab);
                 transform.AddChildAndResetItsLocalPositionAndRotation(_minimap.transform);
-                EnableMiniMap(false);
+                // The new map has no panel yet, so visibility requests are remembered until
+                // SetMinimapConfig binds one.
+                StopPOIRefresh();
+                _miniMapConfigured = false;
                 _miniMapComponent = _minimap.GetComponentInChildren<minimap.LogicMinimap>();
                 // The map component sits over the scenery centre's x and z at a fixed height of
                 // 20.
@@ -110,12 +145,20 @@
         public void OnExerciseEndInScene()
         {
             _inputMapService.SetMapEnabled("PI", true);
+            // Nothing that is still awaited may reach the map once the exercise is over.
+            StopPOIRefresh();
+            _pendingVisibility = null;
+            _vehicleService.OnRemoteVehicle -= OnVehicleReady;
             IsServiceReady = false;
         }
 
 
         void CreateIcons()
         {
+            // A previous panel may still be waiting for the remote vehicle. Dropping that wait
+            // keeps the player icon from being added twice.
+            _vehicleService.OnRemoteVehicle -= OnVehicleReady;
+
             // The instructor icon always follows the main vehicle's 3D model.
             _instructorIcon.Target = _vehicleService.MainVehicle.Model3D.transform;
             _miniMapComponent.CreateNewItem(_instructorIcon);
@@ -140,10 +183,52 @@
             
             foreach (minimap.PointOfInterestDescriptor p in pois)
             {
-                _miniMapComponent.CreateNewItem(p.ItemInfo);
-            }
-        }
-        
+                // Add returns false for a descriptor that already has its icon.
+                if (_poisOnMap.Add(p))
+                {
+                    _miniMapComponent.CreateNewItem(p.ItemInfo);
+                }
+            }
+        }
+        
+        void ApplyPendingVisibility()
+        {
+            // Without an earlier request the panel keeps the visibility it came with.
+            if (_pendingVisibility.HasValue)
+            {
+                bool visible = _pendingVisibility.Value;
+                _pendingVisibility = null;
+                EnableMiniMap(visible);
+            }
+        }
+
+        void StartPOIRefresh()
+        {
+            // Showing the map twice in a row must not leave two refreshes running.
+            StopPOIRefresh();
+            _poiRefresh = StartCoroutine(RefreshPOIIcons());
+        }
+
+        void StopPOIRefresh()
+        {
+            if (_poiRefresh != null)
+            {
+                StopCoroutine(_poiRefresh);
+                _poiRefresh = null;
+            }
+        }
+
+        IEnumerator RefreshPOIIcons()
+        {
+            // The first search runs as soon as the map is shown. The wait is in real time, so a
+            // time scale of zero does not hold it up.
+            while (true)
+            {
+                EnablePOIIcons();
+                yield return new WaitForSecondsRealtime(POIRefreshInterval);
+            }
+        }
+
         void OnVehicleReady()
         {
             // Unsubscribing first makes this handler run once, so the player icon is added a
